Angles stored in units such as radian, gon, arc-minute, microradian or mil_6400 come out of FormatUoMValue as a bare number with a unit name, while degree-based codes read as degrees, minutes and seconds. That makes it hard to compare parameters recorded in different angle units. Callers should be able to ask for text that keeps the stored number and unit and also shows the same angle in the degree layout. Units with no fixed relation to the degree, non-angle units and non-finite numbers keep today's text, and FormatUoMValue itself must return exactly what it returns now.

FormatUoMValue treats angle codes in two different ways. Codes 9102, 9107, 9110 to 9113 and 9121 build an Angle with Angle.FromEpsgUom and print it with a degrees, minutes and seconds pattern. Codes such as 9101, 9103, 9106, 9109 and 9114 only put a unit name after the number. Each is reasonable by itself, but the results cannot be compared by eye.

Take a right angle. With code 9102 the value 90 goes through the pattern and reads as 90° 00' 00.0000". With code 9106 the same angle is the value 100 and reads "100 gon", and with code 9114 it is 1600 and reads "1600 mil_6400". Someone looking at three parameters side by side has to do the conversion in their head to see that they agree. With radians that is hardly possible without a calculator.

The information needed is already there. A gon, a mil_6400, an arc-minute, a microradian and a radian are all a constant multiple of a degree, so one multiplication or division gives decimal degrees. The degree layout already exists too. What is missing is the step that joins the two.

I do not want to change what FormatUoMValue returns for these codes. Its output is display text, and other code probably puts it in reports or grids where a longer string would be a surprise. Replacing "100 gon" with degrees alone would also hide the number as it is stored, which matters when somebody checks a value against its source. So the fuller text becomes a second extension method, FormatUoMValueWithDegrees, and callers choose it where they want it.

I consider a boolean argument on the existing method and decide against it. An optional parameter changes the signature that compiled callers bind to, and a bare true at a call site says little about what it turns on. A separately named method reads clearly and leaves the old one alone. It starts from the FormatUoMValue result, so the first half of the text can never drift away from the plain form.

Another route is to pass every angle code straight to Angle.FromEpsgUom, since it takes a code. I cannot assume it handles all of them: the cast from int to AngleUoMCode accepts any integer, and the present switch only sends it the degree-based codes. Whether it knows radians or mils would have to be checked. Converting to decimal degrees first and then using code 9102 relies only on a call the file already makes. It does rest on 9102 meaning plain decimal degrees there, which is probably so and which a test with 90 confirms at once.

The conversion lives in a small private switch, ToDecimalDegrees, which returns null when there is nothing sensible to add. I order the arithmetic so that common values stay exact. Gon and grad use value * 9 / 10 and not value * 0.9, because 0.9 has no exact binary form. Arc-minutes and arc-seconds divide by 60 and 3600. This matters for a seconds field with four decimals, where a tiny error just under a whole minute could show as a string of nines or worse.

With the new method, 100 and code 9106 give 100 * 9 / 10 = 90, so the text is "100 gon (90° 00' 00.0000")" in a culture with a full stop as decimal separator. The present method still gives "100 gon". For 1 and code 9101 the degrees are 180 / π, about 57.29578, and the text becomes "1 radian (57° 17' 44.8062")" where FormatUoMValue alone gives "1 radian". The bracket is a rounded reading and the leading number remains the authoritative one, which is why I prefer brackets to an equals sign.

Some codes deliberately get no bracket. The degree-based ones already print in that layout, so repeating it would be noise. The hemisphere and degree-minute names, such as 9108 and 9120, describe a way of writing an angle and not a fixed multiple of a degree, and a single double does not tell me how its digits are packed. Code 9122 says in its own label that the supplier defines the representation, so guessing there would be wrong as well. All of these fall to the default branch and return the ordinary text.

Milliarc-seconds, code 1031, do get the extra part even though the code number sits far from the 91xx range. They are a true angle, and the four decimals of seconds are enough to show one of them as 0.0010". The per-year and per-second rates are left out, because a rate is not an angle and a bracket in plain degrees would drop the time part.

Non-finite input needs a decision. Today NaN with code 9106 simply prints as the culture's NaN text followed by the unit name. Sending NaN or an infinity on to Angle could throw or print nonsense, so the conversion returns null for them and the caller gets that same ordinary text. A null code takes the same path and yields the bare number. Negative values and angles beyond a full turn need no special handling here: they follow whatever 9102 does with the same number of degrees, so the two readings stay consistent.

The layout pattern is written out again in every degree-based case. If the new method carried one more copy, somebody could change the seconds precision in one place and leave the bracket disagreeing with the degree codes. I therefore move the FromEpsgUom call and its pattern into one private helper, FormatDms, and let the existing cases use it. Each still passes its own value and its own matched code, so what reaches Angle is unchanged. Codes 9110 to 9113 have identical bodies, so they can share one return.

A few comments have to follow. The remark about the cast accepting any integer belongs with the helper, where the cast now happens, and it needs to mention that the helper also receives the fixed degree code. The class summary speaks of a single method, so it becomes plural, and the opening description gains a sentence on the second form. Math.PI needs the System namespace, which is the only import involved.

Tests should pin both sides. For FormatUoMValueWithDegrees I would check 100 gon, 1600 mil_6400 and 90 arc-minutes, the last giving 1° 30' 00.0000", plus 1 radian for rounding and 250 milliarc-seconds for the small end. Then come the cases with no bracket: a null code, a length code, 9102, 9108, 9122 and NaN, each compared with FormatUoMValue for the same arguments. Finally, each degree-based code through FormatUoMValue should match a direct Angle call with the same pattern, which guards the shared helper. The culture should be fixed in all of them, since the numbers print with the current one.

@@ -4,14 +4,17 @@
  * the current culture. Three length codes pass the value through Length factory methods and print
  * it with the N format. Several degree-based angle codes build an Angle and let its ToString lay
  * out the degrees, minutes and seconds. A missing or unlisted code gives back the bare number.
+ * A second extension method starts from the same text and, for angle units that are a fixed
+ * multiple of the degree, adds the angle in degrees, minutes and seconds in brackets.
  */
+using System;
 using ElleVo.Common.Units;
 
 namespace ElleVo.EPSGModel
 {
     /// <summary>
-    /// The class is static and keeps no state, so the method can be called as an extension on any
-    /// double once ElleVo.EPSGModel is imported.
+    /// The class is static and keeps no state, so its public methods can be called as extensions on
+    /// any double once ElleVo.EPSGModel is imported.
     /// </summary>
     public static class UoMExtensions
     {
@@ -138,11 +141,9 @@
                     case 9101:
                         return string.Format("{0} radian", value);
                     case 9102:
-                        // The value and its code go to Angle.FromEpsgUom, and the pattern string
-                        // is handed to Angle.ToString, so the layout of degrees, minutes and
-                        // seconds is decided there. A C# cast from int to enum accepts any
-                        // integer, so only the case label limits which codes reach this call.
-                        return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode.Value).ToString("d° mm' ss.ssss\"");
+                        // The degree-based codes all go through FormatDms, so they share one
+                        // layout of degrees, minutes and seconds.
+                        return FormatDms(value, uomCode.Value);
                     case 9103:
                         return string.Format("{0} arc-minute", value);
                     case 9104:
@@ -152,9 +153,9 @@
                     case 9106:
                         return string.Format("{0} gon", value);
                     case 9107:
-                        // The cast passes on the code that actually matched, 9107 here, so
-                        // FromEpsgUom receives the specific unit and not a shared degree code.
-                        return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode.Value).ToString("d° mm' ss.ssss\"");
+                        // The call passes on the code that actually matched, 9107 here, so
+                        // FormatDms receives the specific unit and not a shared degree code.
+                        return FormatDms(value, uomCode.Value);
                     case 9108:
                         // The hemisphere and degree-minute codes that do not call Angle only print
                         // the raw number with a name, and the value is not split into minutes or
@@ -163,13 +164,10 @@
                     case 9109:
                         return string.Format("{0} microradian", value);
                     case 9110:
-                        return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode.Value).ToString("d° mm' ss.ssss\"");
                     case 9111:
-                        return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode.Value).ToString("d° mm' ss.ssss\"");
                     case 9112:
-                        return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode.Value).ToString("d° mm' ss.ssss\"");
                     case 9113:
-                        return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode.Value).ToString("d° mm' ss.ssss\"");
+                        return FormatDms(value, uomCode.Value);
                     case 9114:
                         return string.Format("{0} mil_6400", value);
                     case 9115:
@@ -185,7 +183,7 @@
                     case 9120:
                         return string.Format("{0} hemisphere degree minute second", value);
                     case 9121:
-                        return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode.Value).ToString("d° mm' ss.ssss\"");
+                        return FormatDms(value, uomCode.Value);
                     case 9122:
                         return string.Format("{0} degree (supplier to define representation)", value);
 
@@ -274,5 +272,76 @@
             // case.
             return string.Format("{0}", value);
         }
+
+        /// <summary>
+        /// Gives the FormatUoMValue text and, for angle units that are a fixed multiple of the
+        /// degree, adds the same angle in degrees, minutes and seconds in brackets. Every other
+        /// code gives the FormatUoMValue text alone. Example: 100 with code 9106 gives
+        /// "100 gon (90° 00' 00.0000")" when the culture uses a full stop as its decimal separator.
+        /// </summary>
+        public static string FormatUoMValueWithDegrees(this double value, int? uomCode)
+        {
+            string text = value.FormatUoMValue(uomCode);
+            double? degrees = ToDecimalDegrees(value, uomCode);
+
+            if (!degrees.HasValue)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, FormatDms(degrees.Value, DegreeUoMCode));
+        }
+
+        // The code for plain degrees, used to lay out angles converted from other units.
+        private const int DegreeUoMCode = 9102;
+
+        // Returns null when there is no degree reading to add: no code, a number that is not
+        // finite, a unit that is not an angle, a code that FormatUoMValue already lays out in
+        // degrees, or a representation whose digits have no fixed relation to the degree.
+        private static double? ToDecimalDegrees(double value, int? uomCode)
+        {
+            if (!uomCode.HasValue || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // Whole-number factors are used where possible, so that values such as 100 gon convert
+            // to degrees without a rounding error.
+            switch (uomCode.Value)
+            {
+                // milliarc-second
+                case 1031:
+                    return value / 3600000.0;
+                // radian
+                case 9101:
+                    return value * 180.0 / Math.PI;
+                // arc-minute
+                case 9103:
+                    return value / 60.0;
+                // arc-second
+                case 9104:
+                    return value / 3600.0;
+                // grad and gon, 400 to the full circle
+                case 9105:
+                case 9106:
+                    return value * 9.0 / 10.0;
+                // microradian
+                case 9109:
+                    return value / 1000000.0 * 180.0 / Math.PI;
+                // mil_6400, 6400 to the full circle
+                case 9114:
+                    return value * 360.0 / 6400.0;
+                default:
+                    return null;
+            }
+        }
+
+        // The pattern string is handed to Angle.ToString, so the layout of degrees, minutes and
+        // seconds is decided there. A C# cast from int to enum accepts any integer, so callers must
+        // pass only the degree-based codes.
+        private static string FormatDms(double value, int uomCode)
+        {
+            return Angle.FromEpsgUom(value, (AngleUoMCode)uomCode).ToString("d° mm' ss.ssss\"");
+        }
     }
 }
